The garden orbit screen fails without saying why. If the landing popup is not wired, pressing land does nothing. If the panel object is inactive, loading the view does nothing either. If the FrontLight or BackLight child is renamed, or the black hole has no Light child, loading the view ends in a bare null-reference error. The same error appears when the orbit view has no parent. A Garden rendering without a surface material goes by without any note.

Each of these cases should leave a clear message in the Unity console that names what is missing. The current behaviour should otherwise stay as it is.

Several failure points in this view give nothing to work from. ShowPopupLand checks `this.ui.PopupLanding != null` and simply skips the whole block when it is null, so pressing land does nothing at all. LoadView does the same with `this.gameObject.activeInHierarchy`: when the object or any parent is inactive, the panel, materials, lights and camera swap are all skipped. Nothing shows that this happened.

Inside LoadView the riskier lines are the light lookups. `this.transform.parent.Find("FrontLight").GetComponent<Light>()` chains three calls. If the parent is missing or the child was renamed, the line throws a NullReferenceException. The trace points at one long expression and does not say which name failed. The comment above those lines admits that renaming either child breaks LoadView. The black hole branch has the same shape with `FindChild("Light")`.

I want to report these cases without changing what happens after them. Callers set up the popup, panel and button by hand in the scene-building code, so a missing assignment is a real possibility. A warning helps there. For the two silent skips, I add an `else` branch to ShowPopupLand that logs a warning. LoadView gets a separate negated check before the existing `if`, so the existing block keeps its shape. The comment above it gets a sentence saying the inactive case is now reported.

For the lights I move the lookup into one private helper, `FindSceneLight`, which both calls use. It logs an error if the parent is null, if `parent.Find(lightName)` returns null, or if the child has no Light component. Otherwise it returns what it found. I do not want it to invent a fallback light or return early from LoadView. That would leave the view half loaded in a new way. When a lookup fails, the helper returns null. The next `frontLight.color` or `backLight.color` assignment then throws the same kind of NullReferenceException as before, only a few lines later. The console now holds an error naming the missing child just before it. Because both lookups run before either colour is set, a scene missing both lights reports both names instead of only the first. The helper's messages keep the "OrbitalViewGarden.LoadView:" prefix, since LoadView is its only caller. The comment over the lookups changes to say that a missing child or Light component is logged before LoadView fails.

The black hole branch gets the same treatment inline. I split the `FindChild("Light")` result into a local Transform and log an error when it is null. Then I read the colour from it exactly as before. I keep `FindChild` rather than switching to `Find`, because the task is diagnostics and not a cleanup.

For the rendering I add a warning when `rendering.InSolarSystem` is null, and the message includes `planetInfos.IndexRendering`. The nearby comment says the surface renderer is required. A null material would otherwise show up only as a wrongly drawn planet, with no hint of which rendering index caused it. I do not compare `rendering` or `planetInfos` themselves against null. Their types live elsewhere and may not allow that comparison. Any failure there already throws at the rendering lookup line, as it does today.

Take an example. Say the parent has its front light renamed to "KeyLight". Today LoadView throws a NullReferenceException on the frontLight line and the console shows only that. With the helper, the console first shows "OrbitalViewGarden.LoadView: no child named 'FrontLight' under '<parent name>'.". The back light is then looked up normally, and the exception follows when `frontLight.color` is assigned. Second example: ShowPopupLand with `PopupLanding` unassigned. Today it returns with no output. Now it logs "OrbitalViewGarden.ShowPopupLand: ui.PopupLanding is not assigned, the landing popup cannot be shown." and still returns without touching the panel.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Nothing public changes: the `ui` field, the UI class and the three public methods keep their signatures. A play-mode test should pin down three things. Removing BackLight from the parent logs an error naming "BackLight" and still throws. An inactive garden object logs the inactive warning and leaves CameraOrbital untouched. A null PopupLanding logs a warning and leaves the panel visible.

@@ -35,11 +35,21 @@
                 this.ui.Panel.Hide();
             }, this.ui.Panel.Show);
         }
+        else
+        {
+            Debug.LogWarning("OrbitalViewGarden.ShowPopupLand: ui.PopupLanding is not assigned, the landing popup cannot be shown.");
+        }
     }
 
     public void LoadView()
     {
-        // Uses activeInHierarchy, so the whole parent chain must be active.
+        // Uses activeInHierarchy, so the whole parent chain must be active. An inactive object
+        // is reported, since nothing else shows that the view was not loaded.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("OrbitalViewGarden.LoadView: '" + this.gameObject.name + "' is not active in hierarchy, the orbital view is not loaded.");
+        }
+
         if (this.gameObject.activeInHierarchy)
         {
             this.ui.Panel.Show();
@@ -49,6 +59,10 @@
             // rendering supplies the atmosphere, surface material and back light.
             Assets.Code.Model.SolarSystem.PlanetInfo planetInfos = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<Assets.Code.Model.SolarSystem.PlanetInfo>();
             RenderingPlanet3D rendering = PlanetTexture.Instance.GetRendering(Assets.Code.Model.PlanetType.Garden, planetInfos.IndexRendering);
+            if (rendering.InSolarSystem == null)
+            {
+                Debug.LogWarning("OrbitalViewGarden.LoadView: Garden rendering " + planetInfos.IndexRendering + " has no InSolarSystem material.");
+            }
 
             // The atmosphere object is optional, while the surface renderer is required.
             if (View.Instance.PlanetAtmosphere != null)
@@ -65,15 +79,21 @@
             View.Instance.PlanetSurface.rotation = Quaternion.Euler(planetInfos.InitialRotation.x, planetInfos.InitialRotation.y, 0f);
 
             // Both lights are looked up by name on the parent, so renaming either child breaks
-            // LoadView.
-            Light frontLight = this.transform.parent.Find("FrontLight").GetComponent<Light>();
-            Light backLight = this.transform.parent.Find("BackLight").GetComponent<Light>();
+            // LoadView; a missing child or Light component is logged before LoadView fails.
+            Light frontLight = this.FindSceneLight("FrontLight");
+            Light backLight = this.FindSceneLight("BackLight");
 
             // The front light copies the colour of the black hole's Light child or of the star
             // light; the back light always comes from the planet rendering.
             if (GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.BlackHole)
             {
-                frontLight.color = SolarSystemView.Instance.ui.BlackHole.transform.FindChild("Light").GetComponent<Light>().color;
+                Transform blackHoleLight = SolarSystemView.Instance.ui.BlackHole.transform.FindChild("Light");
+                if (blackHoleLight == null)
+                {
+                    Debug.LogError("OrbitalViewGarden.LoadView: black hole has no child named 'Light'.");
+                }
+
+                frontLight.color = blackHoleLight.GetComponent<Light>().color;
                 backLight.color = rendering.BackLight;
             }
             else
@@ -93,6 +113,31 @@
         View.Instance.CameraOrbital.gameObject.SetActive(false);
         View.Instance.CameraGUIFx.gameObject.SetActive(true);
     }
+
+    private Light FindSceneLight(string lightName)
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("OrbitalViewGarden.LoadView: '" + this.gameObject.name + "' has no parent, cannot find " + lightName + ".");
+            return null;
+        }
+
+        Transform lightTransform = parent.Find(lightName);
+        if (lightTransform == null)
+        {
+            Debug.LogError("OrbitalViewGarden.LoadView: no child named '" + lightName + "' under '" + parent.name + "'.");
+            return null;
+        }
+
+        Light found = lightTransform.GetComponent<Light>();
+        if (found == null)
+        {
+            Debug.LogError("OrbitalViewGarden.LoadView: child '" + lightName + "' under '" + parent.name + "' has no Light component.");
+        }
+
+        return found;
+    }
     #endregion
     #endregion
 
